The links between a price table standard version and its price table kinds can only be removed all at once. Correcting one wrong link, or swapping one kind for another, means wiping the whole version and writing every link again, including those that were right. I want to be able to remove one link on its own, and to hand over the full set of links a version should have so that only the differences are written. A set containing a link of another standard version should be refused before anything changes. Existing calls must keep working as they do.

The only removal available today is `Delete` with a standard year, month and revision. Its WHERE clause holds just those three columns, so the statement takes every link of the version with it. The comment above the SQL says as much: it removes every link at once rather than a single one.

That makes a small correction expensive in an awkward way. `Insert` adds one link and `Delete` takes the whole version, so the two do not mirror each other. A caller who wants to drop one kind has to read the links, delete all of them, and put back everything except the unwanted one. Between the delete and the last insert the version is partly or wholly without links.

Two things are needed. The first is a delete that matches the four price table kind columns as well as the three standard version columns. The second is an operation that takes the intended set for one version, compares it with what is stored, and issues only the deletes and inserts that are needed. The second rests on the first, so they belong together.

For the single-link delete I add an overload of `Delete` that takes the link entity. The entity already carries all seven values, so a caller who has read a link can hand it straight back, and a call with three arguments can never be confused with a call that passes one entity. Dapper binds parameters from the properties of the object it receives, and the SQL uses the same names, so the entity can serve directly as the parameter object.

The DELETE text with its three standard version conditions then serves two methods. I move it into a small private helper that returns the `StringBuilder`, and the single-link version appends its four extra conditions. Writing the table name and the shared conditions twice would let the two statements drift apart, and in a delete a forgotten condition does real harm. The existing three-argument method gets the same SQL text as before and still builds its own value object, so its effect does not change.

For the set operation, the simple alternative is to call the existing `Delete` and then insert everything. That is short, but it only hides the present workaround behind one method: unchanged links would still be removed and rewritten. Comparing first costs one read and leaves correct rows alone. Sets this small, which I infer from what the table links, make an in-memory comparison cheap.

The comparison needs a notion of equal links. Within one standard version, a link is identified by price table year, month, revision and orderer category code. I build an anonymous object from those four properties and keep the keys in `HashSet<object>`. Anonymous types compare by value, so this needs no comparer class and makes no assumption about equality on the entity itself. It also avoids joining the parts into one string, where two different combinations could run together.

Take version 2024, 04, revision 1, with three stored links whose kinds are all 2024, 04, revision 1 and whose orderer category codes are 01, 02 and 03. The wanted set has codes 01, 03 and 04. With what exists now, a caller deletes three rows and inserts three. With the new `Replace`, code 02 is the only stored key missing from the wanted set, so one single-link delete runs; code 04 is the only wanted key not stored, so one insert runs. Codes 01 and 03 are never touched. Passing the same set again issues no write at all.

An empty set is a legitimate request: no stored key is wanted, so every stored link is deleted one by one and nothing is inserted. The same link given twice must not be inserted twice. `HashSet.Add` returns false for a key it already holds, so adding each wanted key to the stored keys covers both links that are already present and repeats in the argument.

A link that belongs to a different standard version is more dangerous. Suppose the call names 2024, 04, revision 1 and one entity carries revision 2. Comparing only the kind columns could treat it as already stored, or insert it under revision 2, outside the version being handled. Quietly rewriting its revision would hide a caller's mistake. I throw an `ArgumentException` instead, and do it before the read, so a refused set leaves the table as it was. This is the reason for importing `System`.

Order matters for the writes. The database may consider two strings equal that C# considers different, for instance when only letter case differs under a case-insensitive collation. Such a link shows up as both one to remove and one to add. Inserting first could hit a unique key if the table has one, so the deletes run first. I also turn the argument and the stored links into lists up front, so neither is evaluated again while rows are being changed.

The operation is several statements, and I do not open a transaction inside it. Callers probably run this class within a transaction of their own on the shared connection, and MySQL does not nest transactions, so starting one here could break them. A caller who needs all or nothing has to wrap the call, and the comment on the method says so. One thing still to be checked is that the kind columns do not allow NULL, since an equals condition would not match such a row.

Tests should pin down that the single-link delete leaves the other links of the version in place, and that the three-argument form still clears only its own version. For the set operation, I want the 01, 02, 03 to 01, 03, 04 case, an empty set, a repeated link, and a set with a foreign revision that throws and leaves the stored rows intact. Links of a neighbouring revision should survive every one of these. The header comment and the summary of the existing delete also need new wording, because removing everything is no longer the only choice.

@@ -2,14 +2,17 @@
  * Reads and writes C_PriceTableStandardYearsToPriceTableKinds, which links a price table standard
  * version (standard year, month and revision) to price table kinds, each given by price table
  * year, month, revision and orderer category code. Select returns every kind linked to one
- * standard version, Insert adds a single link, and Delete removes all links of a standard version
- * in one statement. None of these queries filter on an enabled flag, so every link is seen and
+ * standard version, Insert adds a single link, and Delete removes either all links of a standard
+ * version in one statement or one given link. Replace brings the links of a standard version in
+ * line with a given set and writes only the differences.
+ * None of these queries filter on an enabled flag, so every link is seen and
  * deleted. SQL is built with a StringBuilder and run through Dapper on the base class connection.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,30 @@
         public PriceTableStandardYearsToPriceTableKindDao(MySqlConnection connection)
             : base(connection)
         {
+        }
+        #endregion
+
+        #region 補助関数
+        /// <summary>標準版の全紐付けを対象とするDELETE文を作成</summary>
+        private static StringBuilder CreateDeleteSqlBuilder() {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("DELETE FROM C_PriceTableStandardYearsToPriceTableKinds");
+            sqlBuilder.Append(" WHERE PriceTableStandardRevision = @PriceTableStandardRevision");
+            sqlBuilder.Append(" AND PriceTableStandardMonth = @PriceTableStandardMonth");
+            sqlBuilder.Append(" AND PriceTableStandardYear = @PriceTableStandardYear");
+            return sqlBuilder;
+        }
+
+        /// <summary>標準版の中で紐付けを識別するキーを作成</summary>
+        private static object CreateKindKey(PriceTableStandardYearsToPriceTableKindDBEntity entity) {
+            // Anonymous types compare by value, so equal kinds give equal keys.
+            return new
+            {
+                entity.PriceTableYear,
+                entity.PriceTableMonth,
+                entity.PriceTableRevision,
+                entity.PriceTableOrdererCategoryCode,
+            };
         }
         #endregion
 
@@ -101,18 +128,14 @@
             this.Connection.Execute(sqlBuilder.ToString(), valueObject);
         }
 
-        /// <summary>DELETE</summary>
+        /// <summary>DELETE(標準版の全紐付け)</summary>
         /// <param name="priceTableStandardYear">価格表標準年</param>
         /// <param name="priceTableStandardMonth">価格表標準月</param>
         /// <param name="priceTableStandardRevision">価格表標準改定</param>
         public void Delete(string priceTableStandardYear, string priceTableStandardMonth, short priceTableStandardRevision) {
-            // Removes every link of the standard version at once rather than a single link; no
-            // error arises when none exist.
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("DELETE FROM C_PriceTableStandardYearsToPriceTableKinds");
-            sqlBuilder.Append(" WHERE PriceTableStandardRevision = @PriceTableStandardRevision");
-            sqlBuilder.Append(" AND PriceTableStandardMonth = @PriceTableStandardMonth");
-            sqlBuilder.Append(" AND PriceTableStandardYear = @PriceTableStandardYear");
+            // Removes every link of the standard version at once; the overload taking an entity
+            // removes a single link. No error arises when none exist.
+            var sqlBuilder = CreateDeleteSqlBuilder();
 
             var valueObject = new
             {
@@ -123,6 +146,58 @@
 
             this.Connection.Execute(sqlBuilder.ToString(), valueObject);
         }
+
+        /// <summary>DELETE(1件の紐付け)</summary>
+        /// <param name="entity">価格表を見るための価格表標準年エンティティ</param>
+        public void Delete(PriceTableStandardYearsToPriceTableKindDBEntity entity) {
+            var sqlBuilder = CreateDeleteSqlBuilder();
+            sqlBuilder.Append(" AND PriceTableYear = @PriceTableYear");
+            sqlBuilder.Append(" AND PriceTableMonth = @PriceTableMonth");
+            sqlBuilder.Append(" AND PriceTableRevision = @PriceTableRevision");
+            sqlBuilder.Append(" AND PriceTableOrdererCategoryCode = @PriceTableOrdererCategoryCode");
+
+            // The parameter names equal the entity's property names, so Dapper binds it directly.
+            this.Connection.Execute(sqlBuilder.ToString(), entity);
+        }
+
+        /// <summary>標準版の紐付けを指定した内容に合わせ、差分のみを書き込む</summary>
+        /// <param name="priceTableStandardYear">価格表標準年</param>
+        /// <param name="priceTableStandardMonth">価格表標準月</param>
+        /// <param name="priceTableStandardRevision">価格表標準改定</param>
+        /// <param name="entities">標準版が持つべき全ての紐付け</param>
+        public void Replace(
+                            string priceTableStandardYear,
+                            string priceTableStandardMonth,
+                            short priceTableStandardRevision,
+                            IEnumerable<PriceTableStandardYearsToPriceTableKindDBEntity> entities) {
+            // Runs several statements without a transaction of its own; a caller that needs all
+            // or nothing wraps the call in one.
+            var wantedLinks = entities.ToList();
+            if (wantedLinks.Any(link => link.PriceTableStandardYear != priceTableStandardYear
+                                        || link.PriceTableStandardMonth != priceTableStandardMonth
+                                        || link.PriceTableStandardRevision != priceTableStandardRevision)) {
+                throw new ArgumentException("価格表標準年・月・改定が一致しない紐付けが含まれています。", nameof(entities));
+            }
+
+            var storedLinks = this.Select(priceTableStandardYear, priceTableStandardMonth, priceTableStandardRevision).ToList();
+            var wantedKeys = new HashSet<object>(wantedLinks.Select(link => CreateKindKey(link)));
+            var storedKeys = new HashSet<object>(storedLinks.Select(link => CreateKindKey(link)));
+
+            // Deletes run first, because the database may treat keys as equal that differ here,
+            // such as codes that differ only in letter case.
+            foreach (var storedLink in storedLinks) {
+                if (!wantedKeys.Contains(CreateKindKey(storedLink))) {
+                    this.Delete(storedLink);
+                }
+            }
+
+            foreach (var wantedLink in wantedLinks) {
+                // Add returns false for links already stored and for repeats in the argument.
+                if (storedKeys.Add(CreateKindKey(wantedLink))) {
+                    this.Insert(wantedLink);
+                }
+            }
+        }
         #endregion
     }
 }
